The two bridge tests that run an extension in the CAD host stand-in each spell out the same session by hand: read Bridge.xml, open the host with the menu, load the start, run the module and collect the output. Only the drawing text and the module id differ, and that difference is hard to spot, above all in the case without a corridor, where it sits inside the session's constructor call. Please have the shared steps stated once, so that each test shows just its own input and expectations. The commands sent, the drawings used and every check must stay as they are.

Both tests do the same work before they check anything. Each builds the path to Bridge.xml under CadHostSession.BinFolder, reads it, opens a CadHostSession with Menu and a drawing, sends NETLOAD with CadHostSession.StartDll, sends ExtensionRun with a module id, and takes the text that End returns. The theory passes its module parameter and the unchanged drawing. The fact passes the fixed id DBridgesBeamsGirder and a drawing whose corridor element is renamed. Those two values are all that separates the sessions.

The cost is mostly in reading and upkeep. In the fact, the one thing that makes the case special, the renaming of the corridor tags, is buried in the second argument of the constructor on a long using line, between steps that are plain routine. If the start sequence ever needs another command, it has to be added in both bodies, and forgetting one would leave two tests that quietly start the module in different ways.

I split the shared part into two private static methods next to Menu. ReadBridgeDrawing returns the text of the drawing file, and RunExtension takes a module id and a drawing text, runs the session and returns its output. I keep them separate because the fact has to alter the text between reading and running. One method that did both would need a flag or a callback for the corridor case, which hides the very difference I want to bring out. Keeping the text in a static readonly field is also possible, but then a missing file would surface as a type initialisation failure instead of a plain file error inside the test, so a method that reads on each call is the better fit and matches what happens today.

Two inputs show that the session is the same. For the theory with DBridgesBoxGirder, the present lines send NETLOAD followed by the start's path and then "ExtensionRun DBridgesBoxGirder"; through RunExtension the module argument yields exactly those two commands in that order, on the unmodified file text. For the fact, an opening tag that begins "<Corridor " becomes "<NoCorridor " and "</Corridor>" becomes "</NoCorridor>" both before and after, because the two Replace calls keep their arguments and order. The only shift is that they now run on the line that builds the drawing, ahead of the call, and the command is still "ExtensionRun DBridgesBeamsGirder".

One timing detail does change. Today the assertions run inside the using block, so the host is disposed after them. With RunExtension returning from inside its using block, the host is disposed first and the assertions follow. They only look at output, a string that End has already handed back, so nothing they need goes away with the session. If disposal itself threw, that exception would now appear before any assertion ran, whereas at present it would come after them and could replace a failed assertion's message. I consider that acceptable. What disposal does is defined in CadHostSession, and it is probably just cleanup of the host process and its files, so that is worth a quick check.

The checks themselves must not move in meaning. The theory keeps its four expectations about the corridor, baseline, region and profile combos, the absence of "Error:" and the presence of "End.". The fact keeps the Errors window answered with OK and the message about starting without any road object selected. They lose one level of indentation and nothing else, and the theory's data and both test names stay as they are, so the same cases are still discovered.

No new test is called for, since these two already pin down the behaviour: the theory exercises the plain drawing with a varying module, and the fact exercises an altered drawing with a fixed module, so between them both parameters of RunExtension are used with more than one value. Since both parameters are strings, a swapped call would still compile, but it would send the drawing text as the module id, and the expected output would then almost certainly be missing. No further using directive is needed, because File and Path are already used in these same lines.

@@ -16,6 +16,24 @@
             "<Workspace Name=\"Design\" DefaultWorkspace=\"true\"><WSRibbonTabSourceReference MenuGroup=\"MAIN\" TabId=\"HOME\" /></Workspace>" +
             "</CustomizationSection>";
 
+        private static string ReadBridgeDrawing()
+        {
+            return File.ReadAllText(Path.Combine(CadHostSession.BinFolder, "BridgeTypes", "Bridge.xml"));
+        }
+
+        /// <summary>
+        /// Loads the start in a host on the drawing, runs the module and returns the session's output.
+        /// </summary>
+        private static string RunExtension(string module, string drawing)
+        {
+            using (CadHostSession host = new CadHostSession(Menu, drawing))
+            {
+                host.Send("NETLOAD " + CadHostSession.StartDll);
+                host.Send("ExtensionRun " + module);
+                return host.End();
+            }
+        }
+
         /// <summary>
         /// The module starts and its road definition dialog offers the drawing's corridor, baseline,
         /// region and profiles. (OK then builds the road, which needs Media3D: see the README.)
@@ -25,20 +43,14 @@
         [InlineData("DBridgesBoxGirder")]
         public void ExtensionRunOffersTheDrawingsRoadForTheBridge(string module)
         {
-            string drawing = File.ReadAllText(Path.Combine(CadHostSession.BinFolder, "BridgeTypes", "Bridge.xml"));
-            using (CadHostSession host = new CadHostSession(Menu, drawing))
-            {
-                host.Send("NETLOAD " + CadHostSession.StartDll);
-                host.Send("ExtensionRun " + module);
-                string output = host.End();
+            string output = RunExtension(module, ReadBridgeDrawing());
 
-                Assert.Contains("corridorCombo: Bridge road", output);
-                Assert.Matches("corridorBaseLineCombo: .*Axis", output);
-                Assert.Matches("corridorRegionCombo: 0 .*200", output);
-                Assert.Contains("topologyProfileCombo: Design | Terrain", output);
-                Assert.DoesNotContain("Error:", output);
-                Assert.Contains("End.", output);
-            }
+            Assert.Contains("corridorCombo: Bridge road", output);
+            Assert.Matches("corridorBaseLineCombo: .*Axis", output);
+            Assert.Matches("corridorRegionCombo: 0 .*200", output);
+            Assert.Contains("topologyProfileCombo: Design | Terrain", output);
+            Assert.DoesNotContain("Error:", output);
+            Assert.Contains("End.", output);
         }
 
         /// <summary>
@@ -47,16 +59,11 @@
         [Fact]
         public void WithoutACorridorTheErrorsDialogSaysSo()
         {
-            string drawing = File.ReadAllText(Path.Combine(CadHostSession.BinFolder, "BridgeTypes", "Bridge.xml"));
-            using (CadHostSession host = new CadHostSession(Menu, drawing.Replace("<Corridor ", "<NoCorridor ").Replace("</Corridor>", "</NoCorridor>")))
-            {
-                host.Send("NETLOAD " + CadHostSession.StartDll);
-                host.Send("ExtensionRun DBridgesBeamsGirder");
-                string output = host.End();
+            string drawing = ReadBridgeDrawing().Replace("<Corridor ", "<NoCorridor ").Replace("</Corridor>", "</NoCorridor>");
+            string output = RunExtension("DBridgesBeamsGirder", drawing);
 
-                Assert.Contains("Window: Errors -> OK", output);
-                Assert.Contains("Error | Extension Started Without Any Road Object Selected", output);
-            }
+            Assert.Contains("Window: Errors -> OK", output);
+            Assert.Contains("Error | Extension Started Without Any Road Object Selected", output);
         }
     }
 }
